The board tests stop as soon as the first answer is in. The silent-board test shows that a command gives false while nothing answers, but not that the program can talk to the board once it resumes. The disconnect test never connects again. The servo test reads back only the slot it moved, so a step that also disturbed its neighbours would pass. Please cover recovery after a silence, reconnecting through the form, and servo steps leaving other slots alone. Keep every present check, and make a failure inside the form's UI thread point at the check that broke.

I start with what the silent and disconnected test proves today. It stops the board process, asserts that SendCommand gives false for a two-byte read at 0x350, and lets the process go on in a finally block. Then it clicks the button, asserts the port is closed, and asserts that SendCommandWithoutMessage gives false. Both halves end at the failure. Nothing sends a command after CONT, and nothing opens the port a second time.

That is the more interesting half for a user. A board that goes quiet for a moment, or a cable that is pulled and put back, is ordinary, and the program is only useful if the next command works. A change that left the port in a bad state after a timeout would pass the present test, because the only thing it still does with that port is close it.

I split the test in two, since the recoveries are different. The silent one writes 0x11, 0x22 first, so that there is a known value to find afterwards. It then reads during the silence and expects false, checks that the port is still open, and reads again once the board runs. The present test already implies the port stays open: one click on the button leaves it closed. Saying so directly costs one line.

The edge case there is the late reply. The stopped process probably still has the unanswered read waiting in its input and will answer it when it continues. Whether the next command discards such leftovers is decided in the sending code, which I would have to check. I do not want this test to rule on that, so the read after the silence is the same command as the one that gave up. A late reply then carries the same two bytes as a fresh one.

I allow up to five tries for that read, because the first may run into the board waking up. Five is a bound, not a loosened check: if none is answered, the assertion on answered fails, and if one is, the data still has to be 0x11, 0x22. The test ends with the click and the closed-port assertion, so the present sequence of silence followed by disconnect stays covered.

The disconnected test keeps the click, the closed-port assertion and the false from SendCommandWithoutMessage. After those it connects again and sends a write and a read of 0x33, 0x44. I write fresh data after reconnecting instead of expecting old data to survive, because what the form itself sends on connecting is not the subject here.

Connecting again needs the steps that WithProgram already performs: find the tool strip with the combo box, close the port if it is open, select the item that contains the stand-in's port, click, and assert. A bare second click in the test would be shorter, but it would rely on the picker still holding its selection after a disconnect. Moving the sequence into a helper that returns the button lets both callers go through the same path with the same two assertions. In WithProgram it still comes right after form.Show and before the FormClosing handler is attached, so the saved settings are restored as now.

The stop and continue pair belongs with the fixture that owns the process. A method there that runs a body between the two signals makes sure the shared board is never left stopped when an assertion throws. Signal stays public and unchanged, and so does Port, which I know ProjectConfigTests takes from the fixture to set MainForm.ComPort.PortName.

Now the servo test. It moves servo 5 to 9000 in 10 frames and reads two bytes at 0x90 + 20 * 5 + 4, which is 0xF8. For a correct board the reply holds 0x28 and 0x23 at indices 2 and 3, and these combine to 9000. Suppose the command also reached servo 6 and put 9000 there. The present read never touches that slot, so the test passes. It would also pass if the step did nothing and the slot happened to hold 9000 already.

I read the slots of servos 4 to 6 in one go instead. That is 60 bytes from 0xE0, and servo 5's position lands at indices 26 and 27 of the reply, which is the same 0xF8 as before. The existing test then expects the two outer values as they were and 9000 in the middle. With the faulty board above, the result has 9000 in the third place where the earlier value is expected, and it fails, unless that slot held 9000 beforehand.

The second servo test removes that last doubt by not depending on what was there. It moves 4, 5 and 6 to 7000, 8000 and 9000 and expects exactly those three values. Then it moves only servo 5 to 6000 and expects 7000, 6000, 9000. A step that does nothing cannot satisfy both, and neither can one that writes a neighbour's slot. I stay with one servo per step, because that is the command the present test builds.

The setup of the toolbox, project and port is needed by both servo tests, so the present method's opening lines become the body of a helper, with the port still closed in its finally. The step itself, including the assertion that Checked is false after Run, moves into a small method and so is now asserted for every move. I name the addresses as constants, since 0x350 and the slot arithmetic would otherwise be repeated across several methods. Constants also behave just like the literals at the call sites.

There is one consequence of moving assertions into shared helpers. WithProgram catches whatever the UI thread throws and rethrows it with throw failure, which starts the stack trace again at that line. A failed read would then be reported from WithProgram, without saying which test line asked for it. Capturing the exception with ExceptionDispatchInfo keeps its original trace and type, so the report leads to the assertion and its caller. It needs one more using, from the standard library.

The RAM round trip test keeps its own read, because it compares the whole reply with the last line of the message window and therefore needs the framing bytes too. Only its write goes through the shared helper, which makes the same call with a four-byte acknowledgement. What the tests should pin down is then clear: false while there is no answer, correct data afterwards, and a servo step that changes its own slot and nothing beside it.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Extensions.Collections;
@@ -56,6 +57,20 @@
 		Process.Start("kill", "-" + name + " " + File.ReadAllLines(Path.Combine(run, "pids"))[1]).WaitForExit();
 	}
 
+	/// <summary>Runs body while the board process is stopped and answers nothing; the board goes on after it.</summary>
+	public void WhileSilent(Action body)
+	{
+		Signal("STOP");
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Signal("CONT");
+		}
+	}
+
 	private string Script(string verb)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "stubs", "board.sh") + "\" " + verb) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -105,6 +120,11 @@
 [Collection("Board")]
 public class BoardTests
 {
+	/// <summary>Where the tests write in the board's RAM.</summary>
+	private const int Scratch = 0x350;
+	/// <summary>The servo slots in the board's RAM: address of slot 0, size of a slot, place of the position in it.</summary>
+	private const int Slots = 0x90, SlotSize = 20, SlotPosition = 4;
+
 	private readonly BoardFixture board;
 
 	public BoardTests(BoardFixture board)
@@ -130,15 +150,7 @@
 					try
 					{
 						form.Show();
-						ToolStrip bar = form.Controls.OfType<ToolStrip>().Single(s => s.Items.OfType<ToolStripComboBox>().Any());
-						ToolStripComboBox picker = bar.Items.OfType<ToolStripComboBox>().First();
-						ToolStripButton button = bar.Items.OfType<ToolStripButton>().Single();
-						if (MainForm.ComPort.IsOpen)
-							button.PerformClick();
-						picker.SelectedItem = picker.Items.Cast<string>().Single(i => i.Contains(board.Port));
-						button.PerformClick();
-						Assert.True(MainForm.ComPort.IsOpen);
-						Assert.Equal(board.Port, MainForm.SystemEnv.ComPortName);
+						ToolStripButton button = Connect(form);
 						form.FormClosing += (s, e) =>
 						{
 							MainForm.SystemEnv.ComPortName = name;
@@ -162,7 +174,35 @@
 		ui.Start();
 		ui.Join();
 		if (failure != null)
-			throw failure;
+			ExceptionDispatchInfo.Capture(failure).Throw();
+	}
+
+	/// <summary>Connects form to the stand-in through its port picker and button, and returns the button.</summary>
+	private ToolStripButton Connect(MainForm form)
+	{
+		ToolStrip bar = form.Controls.OfType<ToolStrip>().Single(s => s.Items.OfType<ToolStripComboBox>().Any());
+		ToolStripComboBox picker = bar.Items.OfType<ToolStripComboBox>().First();
+		ToolStripButton button = bar.Items.OfType<ToolStripButton>().Single();
+		if (MainForm.ComPort.IsOpen)
+			button.PerformClick();
+		picker.SelectedItem = picker.Items.Cast<string>().Single(i => i.Contains(board.Port));
+		button.PerformClick();
+		Assert.True(MainForm.ComPort.IsOpen);
+		Assert.Equal(board.Port, MainForm.SystemEnv.ComPortName);
+		return button;
+	}
+
+	private static void WriteScratch(params byte[] data)
+	{
+		byte[] ack = new byte[4];
+		Assert.True(MainForm.SendCommand(false, Command.MoveComToRam(Scratch, data), ref ack));
+	}
+
+	private static byte[] ReadScratch(int count)
+	{
+		byte[] read = new byte[count + 3];
+		Assert.True(MainForm.SendCommand(false, Command.MoveRamToCom(Scratch, count), ref read));
+		return read.Skip(2).Take(count).ToArray();
 	}
 
 	[BoardFact]
@@ -171,10 +211,9 @@
 		WithProgram((form, button) =>
 		{
 			byte[] data = { 1, 2, 0x30, 0x40, 0xFE, 0x7F };
-			byte[] ack = new byte[4];
-			Assert.True(MainForm.SendCommand(false, Command.MoveComToRam(0x350, data), ref ack));
+			WriteScratch(data);
 			byte[] read = new byte[data.Length + 3];
-			Assert.True(MainForm.SendCommand(false, Command.MoveRamToCom(0x350, data.Length), ref read));
+			Assert.True(MainForm.SendCommand(false, Command.MoveRamToCom(Scratch, data.Length), ref read));
 			Assert.Equal(data, read.Skip(2).Take(data.Length));
 			// The reply is the last line of the message window.
 			ListView messages = MainForm.MessageWindow.Controls.OfType<ListView>().Single();
@@ -183,28 +222,47 @@
 	}
 
 	[BoardFact]
-	public void SilentOrDisconnectedPortGivesFalse()
+	public void SilentBoardGivesFalseAndAnswersOnceItGoesOn()
 	{
 		WithProgram((form, button) =>
 		{
+			byte[] data = { 0x11, 0x22 };
+			WriteScratch(data);
+			board.WhileSilent(() =>
+			{
+				byte[] none = new byte[5];
+				Assert.False(MainForm.SendCommand(false, Command.MoveRamToCom(Scratch, 2), ref none));
+			});
+			Assert.True(MainForm.ComPort.IsOpen);
+			// The late reply to the read above may come first; this is the same read, so its data are the same.
 			byte[] read = new byte[5];
-			board.Signal("STOP");
-			try
-			{
-				Assert.False(MainForm.SendCommand(false, Command.MoveRamToCom(0x350, 2), ref read));
-			}
-			finally
-			{
-				board.Signal("CONT");
-			}
+			bool answered = false;
+			for (int tries = 0; tries < 5 && !answered; tries++)
+				answered = MainForm.SendCommand(false, Command.MoveRamToCom(Scratch, 2), ref read);
+			Assert.True(answered);
+			Assert.Equal(data, read.Skip(2).Take(2));
 			button.PerformClick();
 			Assert.False(MainForm.ComPort.IsOpen);
-			Assert.False(MainForm.SendCommandWithoutMessage(Command.MoveRamToCom(0x350, 2), ref read));
-		});
-	}
-
-	[BoardFact]
-	public void SingleServoStepMovesTheServoSlot()
+		});
+	}
+
+	[BoardFact]
+	public void DisconnectedPortGivesFalseAndConnectsAgain()
+	{
+		WithProgram((form, button) =>
+		{
+			button.PerformClick();
+			Assert.False(MainForm.ComPort.IsOpen);
+			byte[] none = new byte[5];
+			Assert.False(MainForm.SendCommandWithoutMessage(Command.MoveRamToCom(Scratch, 2), ref none));
+			Connect(form);
+			WriteScratch(0x33, 0x44);
+			Assert.Equal(new byte[] { 0x33, 0x44 }, ReadScratch(2));
+		});
+	}
+
+	/// <summary>Runs body with a project connected to the stand-in and a canvas that makes steps for it.</summary>
+	private void WithProject(Action<Rcb4, Canvas> body)
 	{
 		ActivityInfo toolBox = new ActivityInfo();
 		toolBox.Load(Path.Combine(BoardFixture.Root, "bin", "HeartToHeart4", "ToolBox"));
@@ -213,19 +271,53 @@
 		project.ComPort.Open();
 		try
 		{
-			Canvas canvas = new Canvas { LocalActivityInfo = toolBox, DataPack = project };
-			// What SingleServoDialog stores: servo 5 to 9000 in 10 frames.
-			ActivityBase step = canvas.GenerateActivity("SingleServo", new Point(10, 10), new ByteList(Command.RunConstFrameServo(new Dictionary<int, int> { { -1, 10 }, { 5, 9000 } })).CommaText);
-			step.Run();
-			Assert.False(step.Checked);
-			byte[] read = new byte[5];
-			Assert.True(Command.Synchronize(project.ComPort, Command.MoveRamToCom(0x90 + 20 * 5 + 4, 2), ref read));
-			Assert.Equal(9000, read[2] | read[3] << 8);
+			body(project, new Canvas { LocalActivityInfo = toolBox, DataPack = project });
 		}
 		finally
 		{
 			project.ComPort.Close();
 		}
+	}
+
+	/// <summary>Runs a step with what SingleServoDialog stores: servo to position in 10 frames.</summary>
+	private static void Move(Canvas canvas, int servo, int position)
+	{
+		ActivityBase step = canvas.GenerateActivity("SingleServo", new Point(10, 10), new ByteList(Command.RunConstFrameServo(new Dictionary<int, int> { { -1, 10 }, { servo, position } })).CommaText);
+		step.Run();
+		Assert.False(step.Checked);
+	}
+
+	/// <summary>The positions in the slots of servos 4, 5 and 6.</summary>
+	private static int[] Positions(Rcb4 project)
+	{
+		byte[] read = new byte[3 * SlotSize + 3];
+		Assert.True(Command.Synchronize(project.ComPort, Command.MoveRamToCom(Slots + SlotSize * 4, 3 * SlotSize), ref read));
+		return Enumerable.Range(0, 3).Select(i => 2 + SlotSize * i + SlotPosition).Select(at => read[at] | read[at + 1] << 8).ToArray();
+	}
+
+	[BoardFact]
+	public void SingleServoStepMovesTheServoSlot()
+	{
+		WithProject((project, canvas) =>
+		{
+			int[] before = Positions(project);
+			Move(canvas, 5, 9000);
+			Assert.Equal(new[] { before[0], 9000, before[2] }, Positions(project));
+		});
+	}
+
+	[BoardFact]
+	public void ServoStepsInARowKeepWhatTheOthersSet()
+	{
+		WithProject((project, canvas) =>
+		{
+			Move(canvas, 4, 7000);
+			Move(canvas, 5, 8000);
+			Move(canvas, 6, 9000);
+			Assert.Equal(new[] { 7000, 8000, 9000 }, Positions(project));
+			Move(canvas, 5, 6000);
+			Assert.Equal(new[] { 7000, 6000, 9000 }, Positions(project));
+		});
 	}
 
 	[BoardFact]
